The connector client sends every request through the configured proxy server, whatever machine it is meant for. At a site where a proxy is needed for the outside but the connector machines sit on the local network, there is no way to reach those machines directly while the proxy stays configured. Please let the client's configuration settings take a ProxyExceptions value: a list of hosts, with * as a wildcard, that are contacted without the proxy. It should be readable back like a setting. With no exceptions given, everything should behave as it does now.

ConnectorProxy holds one server, one port and the credentials, and Create turns them into a WebProxy using the given port, or 80 when the port is not positive. Nothing in that object says which targets the proxy is for, so it applies the same proxy settings to a connector in the next room and to one across the internet. The session passes the proxy server and user straight from its connection settings, so a site that configures a proxy gets it for all connectors at once.

The natural door for the option is the method t, which already takes settings as text. Today it knows only RecordToFile: any other name gets an empty string back and is otherwise ignored. The session already uses it with a quoted value for RecordToFile, so ProxyExceptions follows the same form, with the surrounding quotes trimmed. A separate public setter on the client would also work, but it would add another member to learn when a place for named settings already exists.

For the exclusion itself I lean on WebProxy, whose BypassList is meant for exactly this. The alternative is to compare the host myself and have Create return null for an excepted one. I don't like that, because null already means there is no proxy to offer, and the caller probably falls back to something else in that case, such as the firewall. A WebProxy that bypasses is still a proxy object, and it answers per address, so a redirect from an excepted host to an outside one is judged again on its own target.

BypassList takes regular expressions, though, which are awkward and easy to get wrong in a settings string: a plain host name used as an expression matches anywhere in the address, and its dots match any character. I therefore accept plain host names with * and build the expressions from them. Each entry is escaped, its escaped star becomes "any characters", and the result is anchored at both ends. WebProxy compares against scheme, host and, when it is not the scheme's default, the port, ignoring case, so the expression begins with a scheme and ends with an optional port.

Take the value store* and a connector at https on the machine store12, port 8443. Under the present code, setting it through t returns an empty string and is forgotten, and the WebProxy carries no exception, so the request goes to the proxy. With the new code the entry becomes ^[a-z]+://store.*(:[0-9]+)?$, which matches https://store12:8443, and the connection is direct. The machine mystore still uses the proxy because of the leading anchor. Likewise an entry till covers till on every port but not till2, since after the name only a port may follow.

A few cases deserve care. Commas, semicolons and spaces all separate entries and empty pieces are dropped, so a trailing comma does not yield an expression with an empty host. An entry may carry its own port, but since WebProxy leaves out a default port, naming 80 with plain http would match nothing; the comment on the setter says so. A lone star sends everything direct. The exceptions belong to the proxy only, and the separate firewall settings do not consult them.

Existing callers keep what they have. The exceptions start out empty, which gives an empty bypass list, and a WebProxy built from a server and port has no entries there anyway. The credentials are still set under the same condition, an authScheme other than 3 and a non-empty user. RecordToFile goes on to the same check as before once the new name has been ruled out; I still have to confirm that NameIs merely compares and can safely be asked twice.

Tests should pin down that a value set through t reads back without its quotes, that an unknown name still gives an empty string, and that IsBypassed on the created proxy is true for store12 with and without a port, and false for mystore. One more case should show that with no exceptions store12 is not bypassed.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 
 namespace QuickBooksRequests
 {
@@ -62,10 +63,20 @@
 			this.otherHeaders = headers ?? "";
 		}
 
-		// The client's configuration settings: RecordToFile, the file that each exchange is appended to.
+		// The client's configuration settings: RecordToFile, the file that each exchange is appended to, and
+		// ProxyExceptions, the hosts that are reached without the proxy (see ConnectorProxy.SetExceptions).
 		public string t(string setting)
 		{
 			QueryRequest2 request = new QueryRequest2(setting);
+			if (request.NameIs("ProxyExceptions"))
+			{
+				if (request.IsGet())
+				{
+					return this.proxy.GetExceptions();
+				}
+				this.proxy.SetExceptions(request.GetValue().Trim('"'));
+				return "";
+			}
 			if (!request.NameIs("RecordToFile"))
 			{
 				return "";
@@ -327,7 +338,7 @@
 	// Digest, NTLM) and tunnels https through it, plain http goes to it as is.
 	internal sealed class ConnectorProxy
 	{
-		private string server = "", user = "", password = "";
+		private string server = "", user = "", password = "", exceptions = "";
 		private int port, authScheme;
 
 		// 0 Basic, 1 Digest, 2 proprietary, 3 none, 4 NTLM: with 3 no credentials are given.
@@ -344,6 +355,20 @@
 
 		public void e(string value) { this.user = value ?? ""; }
 
+		// The hosts reached without the proxy, separated by commas, semicolons or spaces; * stands for any
+		// characters ("store*"). An entry without a port covers every port of its host; a port that is the
+		// default of the scheme must be left out.
+		internal void SetExceptions(string value) { this.exceptions = value ?? ""; }
+
+		internal string GetExceptions() { return this.exceptions; }
+
+		// WebProxy matches its bypass expressions, ignoring case, against "scheme://host", followed by ":port"
+		// when the port is not the default of the scheme.
+		private static string ToBypassPattern(string entry)
+		{
+			return "^[a-z]+://" + Regex.Escape(entry).Replace("\\*", ".*") + "(:[0-9]+)?$";
+		}
+
 		// The proxy to use, null to connect directly.
 		internal IWebProxy Create()
 		{
@@ -352,6 +377,8 @@
 				return null;
 			}
 			WebProxy webProxy = new WebProxy(this.server, this.port > 0 ? this.port : 80);
+			string[] entries = this.exceptions.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			webProxy.BypassList = Array.ConvertAll<string, string>(entries, ToBypassPattern);
 			if (this.authScheme != 3 && this.user.Length > 0)
 			{
 				webProxy.Credentials = new NetworkCredential(this.user, this.password);
